The case asset downloader decides it is finished by comparing finished items against a running total. That total grows one request at a time as the requests are started. If any loader delivers its result before the next request is started, for example from a cache or an early failure, the downloader reports full progress and hands over an incomplete case. Later it fires the final callback a second time. Reusing an instance also leaves the counters from the last run in place. The count must be settled before any request starts and must begin fresh on every call.

Today DownloadAssets works through the requests one by one. Before each request it raises _itemsToDownload. The main model bundle comes first, then for geopositional cases the geo model bundle and LocationData.json, and the case elements come last. Every completion callback ends in OnAssetFinished. That method raises _downloadedItems, reports _downloadedItems / _itemsToDownload as progress, and treats equality of the two counters as the end. At the end it attaches the container to the case and calls the final callback.

The comment above the first increment already states the rule this depends on: the total must be final before the first result arrives. The code does not enforce that rule. It is only true if every loader but the last completes asynchronously, some time after DownloadAssets has returned. Nothing in this class guarantees that. A BundleLoader or CaseElementsLoader that answers from memory, or fails fast and passes an empty array, probably calls back from inside GetBundle or GetCaseElements. At that moment the total only counts the requests started so far.

Take a plain case where the main bundle loader calls back synchronously. When OnModelBundleReady runs, _itemsToDownload is 1 and _downloadedItems becomes 1. Progress is reported as 1.0, the counters match, and SetAssetContainer gets a container with no case elements. Then the final callback fires. Afterwards the case elements request raises the total to 2. When it completes, _downloadedItems becomes 2, progress is again 1.0, and the final callback fires a second time.

For a geopositional case the same situation is worse. The caller first sees 1.0 and the callback. Then the total climbs to 4. The remaining completions report 0.5, 0.75 and 1.0 and fire the callback again. Progress runs backwards and the "done" signal comes twice.

The second weakness is the one the field comment admits. The counters are never reset, so calling DownloadAssets again on the same instance adds to what the first call left behind. After one plain run both counters sit at 2. A second plain run pushes the total to 4 and reports 0.75 and 1.0 instead of 0.5 and 1.0. With a synchronous first result it matches even earlier: the total is 3 when downloaded reaches 3. The known caller creates a fresh CaseAssetDownloader for every call, so that path does not hit this today. But the class gives no reason to be used only once, and fixing the counting fixes this for free.

The fix is to settle the total up front. DownloadAssets should set _itemsToDownload to the full number of requests it is about to start, and set _downloadedItems to zero, before the first GetBundle call. The per-request increments then go away. The number comes from a small static helper that takes the manifest. It returns two items that every case downloads, the main model bundle and the case elements, plus two more when IsGeopositionalCapable is set, the geo model bundle and LocationData.json. I name those two counts as constants so the figure 4 or 2 does not appear as a bare number. A comment beside each constant says which requests it stands for.

I considered keeping the increments and instead guarding OnAssetFinished with a flag that marks the start phase as over. The final check would then only run once DownloadAssets has set that flag. That also works, but it spreads one fact across two methods, and a synchronous completion would still report progress against a partial total. The comment already in the code asks for the total to be final before the first result, so computing it first is the direct way to meet that. The cost is that the helper and the request code must agree. I keep them next to each other and say so in the helper's doc comment. Both read the same IsGeopositionalCapable flag from the same manifest, so they cannot disagree about the geo branch within a single call.

With the new lines, the plain case with a synchronous main bundle starts with a total of 2. The first callback reports 0.5 and does not match. The case elements callback reports 1.0 and fires the final callback exactly once, with both assets in the container. A geopositional case with a synchronous main bundle starts at 4 and reports 0.25, 0.5, 0.75 and 1.0 in whatever order the results come in. The progress comment in OnAssetFinished, which lists exactly these fractions, stays true. A second call on the same instance starts again from 2 or 4 and from zero.

Several comments must change so they stay true. The header comment says DownloadAssets raises _itemsToDownload once per request. It should instead say the total is set and the done count cleared before any request starts. The doc comment on the counters says they are never reset. It should now say that both are set at the start of each call. It must also admit the remaining limit: overlapping calls are still unsafe, because callbacks from an earlier, still running call would land on the later call's counters and container. I do not try to solve overlap here, since that would need per-call state and goes beyond correct counting. The comment inside DownloadAssets about the total being final is rewritten to explain why the total is now assigned up front.

Nothing a caller passes or receives changes. DownloadAssets keeps its signature. The progress and final callbacks are the same delegates. The container still gets the same four setters. In the normal asynchronous case the sequence of progress values is the same as today, because the total used to be complete by the time the first callback ran. The only visible differences are in the cases that were wrong before: no early 1.0, no second final callback, and correct fractions on reuse. The comment in OnAssetFinished about a failed bundle still counting as finished also stays true, since completion is still counted per callback.

A test should use loaders, or a fake S3 client, that call back synchronously inside the request call. For a plain manifest it should check that progress arrives as 0.5 then 1.0 and that the final callback runs once, after the case elements are set. For a geopositional manifest it should expect 0.25, 0.5, 0.75 and 1.0 and one final callback. A third test should call DownloadAssets twice on one instance, letting the first call finish, and check that the second call again reports 0.5 and 1.0 for a plain case.

@@ -2,7 +2,8 @@
  * Collects every asset a case needs into one CaseAssetContainer by starting several downloads in
  * parallel and counting how many finish. DownloadAssets always requests the main model bundle and
  * the case elements. For geopositional cases it also requests the geo model bundle and
- * LocationData.json, and it raises _itemsToDownload once per request. Each completion callback
+ * LocationData.json. Before the first request starts it sets _itemsToDownload to the number of
+ * requests it is about to make and clears _downloadedItems. Each completion callback
  * stores its result in the container and calls OnAssetFinished. That method reports progress and,
  * on the last item, attaches the container to the case and fires the final callback.
  */
@@ -24,9 +25,15 @@
         private System.Action _callback;
         private CaseAssetContainer _container;
         private CaseManifest _manifest;
+        // The main model bundle and the case elements are requested for every case.
+        private const int AlwaysDownloadedItems = 2;
+        // The geo model bundle and LocationData.json are requested only for geopositional cases.
+        private const int GeopositionalItems = 2;
         /// <summary>
-        /// These counters are never reset, so each instance handles a single DownloadAssets call. A
-        /// second call would add to the totals left by the first.
+        /// DownloadAssets sets both counters before it starts any request, so a later call starts
+        /// from zero instead of adding to the totals of an earlier one. Calls should still not
+        /// overlap: callbacks of an earlier call that is still running would count towards the
+        /// later one.
         /// </summary>
         private int _itemsToDownload;
         private int _downloadedItems;
@@ -45,9 +52,11 @@
             _container = new CaseAssetContainer();
             _manifest = caseToLoad.GetManifest();
 
-            // Each count is raised before its request starts, and the total must be final before
-            // the first result arrives. Otherwise the completion check could match too early.
-            _itemsToDownload++;
+            // The total must be final before the first request starts, because a loader may
+            // complete synchronously. Raising it per request would let the completion check match
+            // while later requests have not even started.
+            _itemsToDownload = CountItemsToDownload(_manifest);
+            _downloadedItems = 0;
             // Each bundle gets its own BundleLoader because a loader keeps only one pending
             // callback.
             var bundleLoader = new BundleLoader(_s3Client, _bucketName);
@@ -56,20 +65,32 @@
 
             if (_manifest.Capabilities.IsGeopositionalCapable)
             {
-                _itemsToDownload++;
                 var geoBundleLoader = new BundleLoader(_s3Client, _bucketName);
                 var geoModelName = Locations.GetPlatformDependentGeoModelFileName();
                 geoBundleLoader.GetBundle(geoModelName, OnGeoModelBundleReady, _manifest.Path);
 
-                _itemsToDownload++;
                 DownloadUtil.LoadJsonFile<LocationData>(_s3Client, _bucketName, _manifest.Path, "LocationData.json", OnGeoPositionDataDownloaded);
             }
 
             // Need to always load this, as there are several fallbacks if we are not VR / Eq capable
-            _itemsToDownload++;
             var caseElementLoader = new CaseElementsLoader(_s3Client, _bucketName);
             caseElementLoader.GetCaseElements(_manifest, OnCaseElementsDownloaded);
             
+        }
+
+        /// <summary>
+        /// Counts the requests DownloadAssets is about to start. This must agree with the requests
+        /// started there: the main model bundle and the case elements always, plus the geo model
+        /// bundle and LocationData.json for geopositional cases.
+        /// </summary>
+        private static int CountItemsToDownload(CaseManifest manifest)
+        {
+            var count = AlwaysDownloadedItems;
+            if (manifest.Capabilities.IsGeopositionalCapable)
+            {
+                count += GeopositionalItems;
+            }
+            return count;
         }
 
         private void OnModelBundleReady(byte[] bytes)
